When a row's time items are refreshed, the row hands items to its existing bar infos by position. The presenter sorts that info list, so position rarely matches the item an info already holds. After a Reset, such as when the source collection is re-sorted, or after a switch to a collection that shares items, nearly every info is moved to a different item and rebinds for nothing. A Replace notification also rebuilds the whole list. Infos should stay with their items, and a Replace should touch only the items it replaces.

Today the row keeps one TimeItemInfo per element of TimeItems in `_timeItemInfos`. A full rebuild happens in `CreateTimeItemInfos`. It runs when the property is set and on Replace and Reset notifications. It walks the collection with a running index: while the index is below the old count, it takes the info in that slot and assigns `info.TimeItem = item`. Beyond the old count it appends new infos, and it cleans up the tail when the collection has shrunk. Reuse is purely by position.

That would be harmless if the list stayed in collection order, but it does not. The presenter calls `OwningScheduleSheetRow._timeItemInfos.Sort()`, so after any layout the slots are ordered by whatever the sort key is, not by the collection. The next positional rebuild therefore pairs infos with items almost at random. Every info whose slot now lines up with a different item gets its TimeItem reassigned. That reassignment probably tears down and rebuilds the info's date observers and bar definition cache, and probably calls back into the row to invalidate the presenter.

Take a concrete case. The row holds infos iA, iB and iC for items A, B and C, and the presenter has sorted them to iC, iA, iB. The source collection is re-sorted and raises Reset with A, B, C. The present code assigns A to iC, B to iA and C to iB, three reassignments although the set of items did not change at all. Under the new rebuild each item finds the info that already holds it, so there are no assignments and no new infos. The list simply comes back in collection order.

The remedy is to reconcile by identity instead of position. For each item, the rebuild first looks for an info that already holds it, using the list's own `GetInfoForItem`. That lookup compares by reference and returns the first match, which is the same rule Remove notifications already rely on, so both paths agree on what "the info of an item" means. Only items that find no info take over leftover infos. Leftovers are reused before anything new is allocated, which keeps the existing intent of not throwing infos away. Only once leftovers run out are new infos created. Whatever is still unclaimed at the end is cleaned up, exactly as the old tail loop did.

I considered keying a dictionary by item for speed. It would need a reference comparer so that item types overriding Equals still match the way `GetInfoForItem` matches, and it would need special handling for null items. Working on a copy of the list and calling `GetInfoForItem` plus `RemoveAt` on that copy costs a linear search per item. That is the same order of work a Remove notification already does, and it reuses only operations the row already calls. Duplicates come out right without special cases: each successful match removes the info from the unclaimed copy, so a second occurrence of the same item cannot claim it again and falls through to a leftover or a new info.

I want the row's list never to be half-updated while the rebuild runs. Assigning TimeItem or constructing a TimeItemInfo probably reaches back into the row through `InvalidatePresenters`. So the rebuild fills a fresh TimeItemInfoList and only then assigns it to `_timeItemInfos`. The presenter reaches the list through `OwningScheduleSheetRow._timeItemInfos` each time, so it picks up the new reference. Probably nothing else holds on to the old list object. That still has to be checked in TimeItemInfo, though the row is all it appears to keep. The leftovers are cleaned up after the swap, so no cleaned-up info is ever reachable from the row.

To keep collection order after a rebuild, which the field comment promises, the first pass records one entry per item: the matched info or null. The second pass fills the nulls from leftovers in the copy's order, or with new infos. Items are collected into a plain list during the first pass, so TimeItems is enumerated only once, as before.

A second example, with items D and A against infos held in the order iA, iB, iC. In the first pass D finds nothing and A claims iA, so the unclaimed copy is iB, iC. In the second pass D takes iB, and iC is cleaned up. The result is iB holding D, then iA holding A, with one reassignment. The present code would assign D to iA and A to iB, two reassignments, and then clean up iC.

Replace gets its own path. A Replace carries the old and new items pairwise, so the natural move is to hand each replaced item's info to its successor. The code looks up the info of `OldItems[i]` and sets its TimeItem to `NewItems[i]`. If no info exists, or there are more new items than old, new infos are appended. If there are more old items than new, the surplus infos are cleaned up and removed as in the Remove branch. Nothing else in the list is touched.

I could simply call the new identity-based rebuild for Replace too. It would pair the same infos with the same items, though it would also move every slot back into collection order, and it walks the whole collection for what is usually a single element. A swap such as old A, B replaced by new B, A is worth thinking through. After the first pair there are briefly two infos holding B. The second lookup takes whichever comes first and gives it A. Either way the row ends with one info for A and one for B, which is all that matters, since infos for the same item are interchangeable.

The Reset branch keeps calling the rebuild, now identity-based. The property-changed handler does too, which also helps when ScheduleSheet rebinds a recycled row to a collection that shares items with the previous one. Add and Remove are left as they are. The comment sharing Replace and Reset, the field comment about ordering, the comment in the property-changed handler and the file header all describe positional behaviour today, so each needs rewording to match.

Some edge cases. A null TimeItems still yields an empty list with every old info cleaned up. An empty old list means every item gets a new info, as before. The resulting count always equals the number of items enumerated, as today. A Replace whose arguments carry null item lists is treated as zero items on that side rather than throwing.

Tests should pin down several things. A Reset after the presenter has sorted the list performs no TimeItem assignments and keeps the same info instances. A collection with the same item twice yields two distinct infos, and a later Reset keeps both. Shrinking cleans up exactly the unclaimed infos. A Replace of one element changes only that element's info and leaves every other instance and slot in place. The swap Replace ends with one info per item. A Replace with unequal old and new counts leaves the list size equal to the collection size.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TimeItemInfo per element of the bound TimeItems collection, and forwards sheet-level
  * changes to those infos and to the templated TimeItemsPresenter. Setting TimeItems moves the
- * collection-changed subscription to the new collection and rebuilds the info list. Later Add,
- * Remove, Replace and Reset notifications update the list and then invalidate the presenter. Bar
+ * collection-changed subscription to the new collection and rebuilds the info list, keeping
+ * the info of every item that is still present. Later Add, Remove, Replace and Reset
+ * notifications update the list and then invalidate the presenter. Bar
  * definition events go first to every info and then to the presenter. The presenter is null until
  * OnApplyTemplate runs, so each forward checks it.
  */
@@ -34,8 +35,9 @@
 
 		private TimeItemsPresenter _presenter;
 		/// <summary>
-		/// Kept in the same order as TimeItems when rebuilt by CreateTimeItemInfos, while Add
-		/// notifications append to its end.
+		/// Kept in the same order as TimeItems when rebuilt by CreateTimeItemInfos. Add
+		/// notifications append to its end, and Replace notifications keep each replaced item's
+		/// info in its slot while appending infos for any extra new items.
 		/// </summary>
 		internal TimeItemInfoList _timeItemInfos = new TimeItemInfoList();
 
@@ -93,7 +95,7 @@
 			}
 
 			// The info list is brought in line with the new value before the presenter is
-			// invalidated.
+			// invalidated. Infos of items that the old and new values share are kept as they are.
 			row.CreateTimeItemInfos();
 			row.InvalidatePresenters();
 		}
@@ -130,14 +132,59 @@
 					InvalidatePresenters();
 					break;
 				case NotifyCollectionChangedAction.Replace:
-				// Both rebuild the whole list by position, reusing existing infos in place.
+					// Only the replaced items' infos change; the rest of the list is left alone.
+					ReplaceTimeItemInfos(e.OldItems, e.NewItems);
+					InvalidatePresenters();
+					break;
 				case NotifyCollectionChangedAction.Reset:
+					// Rebuilds the whole list, keeping the info of every item still present.
 					CreateTimeItemInfos();
 					InvalidatePresenters();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Hands each replaced item's info to the item that takes its place, pairing old and new
+		/// items by their position in the notification. An old item without an info, or a new
+		/// item beyond the old ones, gets a new info; old items beyond the new ones lose theirs.
+		/// </summary>
+		private void ReplaceTimeItemInfos(IList oldItems, IList newItems)
+		{
+			int oldCount = oldItems != null ? oldItems.Count : 0;
+			int newCount = newItems != null ? newItems.Count : 0;
+
+			for (int i = 0; i < newCount; i++)
+			{
+				TimeItemInfo info = null;
+				if (i < oldCount)
+				{
+					int index;
+					info = _timeItemInfos.GetInfoForItem(oldItems[i], out index);
+				}
+
+				if (info != null)
+				{
+					info.TimeItem = newItems[i];
+				}
+				else
+				{
+					_timeItemInfos.Add(new TimeItemInfo(newItems[i], this));
+				}
+			}
+
+			for (int i = newCount; i < oldCount; i++)
+			{
+				int index;
+				TimeItemInfo info = _timeItemInfos.GetInfoForItem(oldItems[i], out index);
+				if (info != null)
+				{
+					info.CleanUp();
+					_timeItemInfos.RemoveAt(index);
+				}
+			}
+		}
+
 		protected internal override void CleanUpRow()
 		{
 			base.CleanUpRow();
@@ -252,42 +299,65 @@
 		}
 
 		/// <summary>
-		/// Reuses infos by position. An existing info at the same index just gets the new item,
-		/// extra items get new infos, and leftover infos at the end are removed and cleaned up.
-		/// With 3 infos and 2 items, infos 0 and 1 are reused and info 2 is removed; with 5 items,
-		/// all 3 are reused and 2 are appended.
+		/// Reuses infos by the item they hold, not by position. An info whose item is still in
+		/// TimeItems keeps it untouched; items are compared by reference like GetInfoForItem, and
+		/// each info is claimed by one occurrence only. Items left without an info then take over
+		/// the leftover infos in list order, further items get new infos, and infos still left
+		/// over are cleaned up. The rebuilt list follows the order of TimeItems and replaces the
+		/// old one only once it is complete.
 		/// </summary>
 		private void CreateTimeItemInfos()
 		{
-			int count = _timeItemInfos.Count;
-			int index = 0;
-
+			// Infos not yet claimed by an item of the current value.
+			var unclaimed = new TimeItemInfoList();
+			foreach (TimeItemInfo info in _timeItemInfos)
+			{
+				unclaimed.Add(info);
+			}
+
+			var items = new List<object>();
+			var claimed = new List<TimeItemInfo>();
 			if (TimeItems != null)
 			{
 				foreach (object item in TimeItems)
 				{
-					TimeItemInfo info;
-					if (index < count)
-					{
-						info = _timeItemInfos[index];
-						info.TimeItem = item;
+					int index;
+					TimeItemInfo info = unclaimed.GetInfoForItem(item, out index);
+					if (info != null)
+					{
+						unclaimed.RemoveAt(index);
+					}
+					items.Add(item);
+					claimed.Add(info);
+				}
+			}
+
+			// Items without an info of their own take over the leftover infos first.
+			var infos = new TimeItemInfoList();
+			int leftover = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				TimeItemInfo info = claimed[i];
+				if (info == null)
+				{
+					if (leftover < unclaimed.Count)
+					{
+						info = unclaimed[leftover];
+						leftover++;
+						info.TimeItem = items[i];
 					}
 					else
 					{
-						info = new TimeItemInfo(item, this);
-						_timeItemInfos.Add(info);
-					}
-					index++;
-				}
-			}
-
-			for (int i = index; i < count; i++)
-			{
-				// Reads and removes at index, not i: each removal shifts the next leftover info
-				// into that slot, so count minus index removals empty the tail.
-				TimeItemInfo info = _timeItemInfos[index];
-				_timeItemInfos.RemoveAt(index);
-				info.CleanUp();
+						info = new TimeItemInfo(items[i], this);
+					}
+				}
+				infos.Add(info);
+			}
+			_timeItemInfos = infos;
+
+			for (int i = leftover; i < unclaimed.Count; i++)
+			{
+				unclaimed[i].CleanUp();
 			}
 		}
 	}
